When two projects are compared, the subdirectory of a database file alarm storage counts as changed even if both sides name the same folder and only the separators are written differently, for example "Alarms\Daily" against "Alarms/Daily/". Such entries are noise and hide real changes. A right-hand subdirectory that differs from the left only in slash direction, repeated separators between names or trailing separators should appear in the left side's spelling, so that it no longer reads as a difference. Letter case and leading separators must still count, and really different folders must appear exactly as stored.

GetTree builds the tree for one side at a time. For the subdirectory it adds a titled node and, beneath it, an EditableDiffNode holding fileAlarmStorage.SubDirectory exactly as stored, tagged with ConfigurationEntry.Subdirectory. Nothing in those lines looks at how the path is written, so whatever pairs the two trees afterwards receives two raw strings. The node class probably compares its values for plain equality, which means any difference in spelling becomes a difference in the tree.

That is too strict for a path. With "Alarms\Daily" on the left and "Alarms/Daily/" on the right, the present lines put those two texts into the nodes, and the user is asked to judge a change that leads to the same folder. With the new lines the left node still holds "Alarms\Daily", and the right node holds "Alarms\Daily" as well, so there is nothing left to judge. With "Alarms" on the left and "Events/" on the right, both the present and the new lines give "Alarms" and "Events/".

The obvious alternative is to put a normalised path into both nodes. I don't want that, because the value of the editable node is probably also what gets assigned to the left object when the user accepts it. Accepting "Events/" would then store "Events", a text that neither project contains. Borrowing the left spelling only when the two are equivalent avoids this: a node always holds a string that one of the two objects really stores, and a real difference still carries the right side's own text.

The comparison could also live in EditableDiffNode, but that class takes a value and a configuration entry and so probably serves other settings too, where a slash or a doubled character may matter. The knowledge that this particular value is a path belongs to the provider that reads it from the storage object, so I keep the rule here, as two private helpers next to the tree building.

GetTree has to know which side it is building. The viewer creates the provider with a project handle and an object guid for each side, and GetTree receives one such pair, so comparing both parts with _nLeftProjectHandle and _leftObjectGuid identifies the left. I check both rather than the guid alone, since two versions of one project may well carry the same object guid. On the left the stored text is returned at once. On the right I read the left object through GetObjectToRead, the call GetTree already uses for its own side. Remembering the left value in a field would save that read, but the result would then depend on the left tree being built first, and I would rather not rely on that.

The normal form needs care at the start of the path. Separators before the first name are all kept, merely written as a forward slash, so "/Alarms" does not match "Alarms" and a path made only of separators does not collapse into an empty one. After the first name, a run of separators is only remembered and is written as a single slash when another character follows. Repeated separators therefore shrink to one, and trailing ones disappear without a separate trimming step. Dot segments are left alone, because resolving them is more interpretation than this needs.

The final comparison is ordinal, so "alarms" and "Alarms" remain different. The files end up on a target device whose file system may distinguish case, and hiding such a change could hide a real one. Treating both slash directions alike assumes that the runtime accepts either as a separator. That is probably so, but it still has to be checked for targets where a backslash could be an ordinary character in a name.

A missing value needs a guard, since the helper walks through the characters of the string. If either side has no subdirectory at all, the right text passes through as it is today, so a null against an empty text is not silently declared equal. An empty text normalises to an empty text and matches only another empty one, which changes nothing.

One consequence is visible to users: for an equivalent pair, the right pane shows the left spelling rather than the one stored on the right. I state this in the header and the class summary, because someone debugging a stored value could otherwise be misled. Any overview that decides by other means whether the two objects differ may also still mark the pair as changed while this tree shows no subdirectory difference. That has to be checked, but it is no reason to keep the noise here.

A test should build both trees and look at the subdirectory node. It should pin that "Alarms\Daily" against "Alarms//Daily/" gives the left text on both sides, that the left tree always shows its own stored text, and that "/Alarms" against "Alarms" and "alarms" against "Alarms" stay different. It should also cover a null on either side, and confirm that accepting "Events/" over "Alarms" stores "Events/" with its trailing slash intact.

@@ -4,8 +4,11 @@
  * FileLimitDiffContentProvider builds and tracks. Finish applies that snippet's modifications and
  * then this class's own to one modifiable left object. GetFileLimit and SetFileLimit read and
  * replace the storage object's FileLimit for IFileLimitDiffGenericContentProvider callers.
+ * A right subdirectory that differs from the left one only in how its separators are written is
+ * shown in the left spelling, so it does not appear as a difference.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.UndoManager;
@@ -21,6 +24,8 @@
 {
 	/// <summary>
 	/// Type <see cref="AlarmStorageDiffContentProvider"/> provides differencial tree nodes for this objects.
+	/// Subdirectories are shown as stored, except that a right one equivalent to the left one takes
+	/// over the left spelling.
 	/// </summary>
 	internal sealed class AlarmStorageDiffContentProvider : AbstractDiffContentProvider, IFileLimitDiffGenericContentProvider, IDiffGenericContentProviderBase
 	{
@@ -83,7 +88,8 @@
 				Strings.CompareSubdirectory_Text, null);
 			root.AddChild(subdirectoryNode);
 			EditableDiffNode subdirectoryEditableNode = new EditableDiffNode(
-				fileAlarmStorage.SubDirectory, ConfigurationEntry.Subdirectory);
+				GetSubdirectoryToShow(projectHandle, objectGuid, fileAlarmStorage.SubDirectory),
+				ConfigurationEntry.Subdirectory);
 			subdirectoryNode.AddChild(subdirectoryEditableNode);
 
 			// The context carries the storage's file limit and the viewer into the snippet's
@@ -98,6 +104,56 @@
 
 			return root;
 		}
+		#endregion
+
+		#region Subdirectory Spelling
+
+		/// <summary>
+		/// Returns the left spelling for a right subdirectory that names the same folder, and the
+		/// given subdirectory unchanged in every other case.
+		/// </summary>
+		private string GetSubdirectoryToShow(int projectHandle, Guid objectGuid, string subdirectory)
+		{
+			// The left side always shows its own stored text.
+			if (projectHandle == _nLeftProjectHandle && objectGuid == _leftObjectGuid) { return subdirectory; }
+
+			IDatabaseFileAlarmStorageObject leftStorage = (IDatabaseFileAlarmStorageObject)APEnvironment.ObjectMgr.
+				GetObjectToRead(_nLeftProjectHandle, _leftObjectGuid).Object;
+			string leftSubdirectory = leftStorage.SubDirectory;
+			if (subdirectory == null || leftSubdirectory == null) { return subdirectory; }
+
+			// Case counts, because the file system of the target may distinguish it.
+			bool sameFolder = string.Equals(NormalizeSeparators(leftSubdirectory),
+				NormalizeSeparators(subdirectory), StringComparison.Ordinal);
+			return sameFolder ? leftSubdirectory : subdirectory;
+		}
+
+		/// <summary>
+		/// Writes every separator as a slash, joins repeated ones between names and drops trailing
+		/// ones. The result serves for comparison only and is never shown or stored.
+		/// </summary>
+		private static string NormalizeSeparators(string subdirectory)
+		{
+			StringBuilder normalized = new StringBuilder(subdirectory.Length);
+			bool nameSeen = false;
+			bool separatorPending = false;
+			foreach (char c in subdirectory)
+			{
+				if (c == '/' || c == '\\')
+				{
+					// Leading separators are all kept, since they can change what the path means.
+					if (nameSeen) { separatorPending = true; }
+					else { normalized.Append('/'); }
+					continue;
+				}
+				if (separatorPending) { normalized.Append('/'); }
+				separatorPending = false;
+				nameSeen = true;
+				normalized.Append(c);
+			}
+			return normalized.ToString();
+		}
+
 		#endregion
 
 		#region IFileLimitDiffGenericContentProvider Members
